Opening a sample file in these tests moves the process's current directory into that sample's folder, and nothing puts it back. Every later test, in this class or any other class in the same run, starts from a leftover sample folder. Results then depend on test order, and that folder can stay held. Each test should leave the current directory as it found it.

Each test here opens the form through Ui.Open on a sample file. The first test states the side effect outright: opening a file makes its folder the process's current directory, and the test asserts that Directory.GetCurrentDirectory() equals Path.GetFullPath(sample.Folder). The other four tests open files the same way, so they move the directory too. No test restores it. When a test finishes, the process is still sitting in that test's sample folder.

That is a real isolation bug, not just untidiness. The current directory belongs to the whole process, and xUnit runs other test classes in the same process, possibly in parallel. Any test that resolves a relative path, or that expects to start in the output folder, behaves differently depending on which MainFormTests test ran before it. The sample folder is probably a temporary folder. On Windows, a folder that is a process's current directory cannot be deleted, so cleanup of that folder may fail. If the folder is removed some other way, later tests run from a directory that no longer exists.

One option is to wrap each test body in try/finally around a saved directory. That repeats the same lines five times, and the next test added could easily forget them. xUnit creates a fresh MainFormTests instance for every test. So I make the class implement IDisposable, record the starting directory in a readonly field initialiser, and call Directory.SetCurrentDirectory with it in Dispose. xUnit calls Dispose after every test, whether the test passed or threw, so a failed assertion also restores the directory. IDisposable needs `using System;`, which the file does not import yet. The header comment describes the file's conventions, so I add a sentence there about the directory being restored.

Here is an example with the present lines. StartShowsTheNamedFileOrTheDefaultsForANewName opens the sample file, and then opens fresh.ini in the same folder. When it returns, the current directory is still the full path of sample.Folder. The next test begins there. With the change, Dispose runs right after that test and the directory is back to whatever it was when the instance was built, normally the test output folder. The first test's own assertion is unaffected: it checks the directory while its form is open, before Dispose runs.

Edge cases. If Ui.Open throws before it changes the directory, Dispose simply sets the same directory again, which is harmless. The field is captured per instance, so a test never restores a directory left by an earlier test unless that earlier test had already failed to restore it. No assertion is loosened or removed, and the saved-text checks keep reading the file through sample.Saved() after the form is disposed, as they do now.

@@ -3,16 +3,29 @@
  * or edits its named controls and menu items, then checks the controls or the text written on
  * save. Saving happens while the form is alive, and the saved text is read only after the form is
  * disposed. Together the tests pin down the defaults, the untitled state and the exact INI-style
- * text of each section.
+ * text of each section. Because opening a file moves the process's current directory, each test
+ * puts the directory back when it finishes, so no test depends on which one ran before it.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
 
 namespace UpdaterSettings.Tests
 {
-    public class MainFormTests
+    public class MainFormTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so this is the directory the test began in.
+        private readonly string _startDirectory = Directory.GetCurrentDirectory();
+
+        public void Dispose()
+        {
+            // Ui.Open moves the current directory to the opened file's folder; put it back so the
+            // next test, in this class or another one, does not run from a sample folder that may
+            // already be gone or that cannot be removed while it is still current.
+            Directory.SetCurrentDirectory(_startDirectory);
+        }
+
         [Fact]
         public void StartShowsTheNamedFileOrTheDefaultsForANewName()
         {
